The device navigation decides how many device tabs fit by assuming every tab is 57 units tall, or 280 when its operation tabs are expanded. These numbers are fixed in the view model. If the tab template, fonts or scaling make the real tabs a different size, the count is wrong. Either tabs get clipped at the bottom, or devices go into the overflow list although there is room for them. The view should be able to report the real collapsed and expanded tab heights so cropping follows the actual layout. Unusable measurements must be ignored, and until the view reports, the current sizes should still apply.

Today UpdateDeviceOrder counts how many device tabs fit in `_deviceTabListHeight`. For each entry in CurrentDevicesList it takes `itemHeight = 57`, or `280` when `TabModel.ShowOperationTabs` is true. It subtracts that from the remaining height and stops at the first tab that does not fit. CroppedDevicesList is then trimmed or filled to that count, and the overflow label and ShowDeviceOverflowButton follow from the difference between the two lists. So everything the navigation shows depends on those two literals matching the real rendered tabs. The view model has no way to learn the real sizes. The view already pushes the available height in through the setter-only DeviceTabListHeight, but it cannot push the tab sizes.

Here is an example of the drift. Take height 400 and tabs [expanded, collapsed, collapsed]. The current code computes 400 − 280 = 120, 120 − 57 = 63 and 63 − 57 = 6, so three tabs show and there is no overflow. Now suppose the template actually renders an expanded tab at 300 and a collapsed one at 60. The real stack is 420 tall, so the third tab is cut off and the overflow button never appears. The opposite error happens if the real tabs are smaller than assumed: devices go into the overflow dialog even though they would have fit.

I want the view to report the measured heights the same way it reports the list height. I'll add two properties for the collapsed and expanded tab heights. Their backing fields start at 57 and 280, held in private constants, so that nothing changes until the view actually reports values. With the reported 60 and 300, the same example gives 400 − 300 = 100. The next collapsed tab needs 60 and 100 is enough, leaving 40, which is less than 60, so the loop stops at two tabs. CroppedDevicesList holds the first two, and the label is formatted with a count of 1. ShowDeviceOverflowButton becomes true because CurrentDevicesList.Count (3) exceeds CroppedDevicesList.Count (2).

I considered moving the fitting logic into the view and having it push a count of visible tabs instead of heights. That would split the cropping across two places, because UpdateDeviceOrder also reorders attached devices and pins the selected tab, and the view would have to repeat that logic to know which tabs come first. Pushing raw heights keeps all of the decision in UpdateDeviceOrder, which already owns it, and matches the existing pattern of DeviceTabListHeight. I also considered a separate height for each tab, but the loop only tells tabs apart by ShowOperationTabs, so two values are exactly what it needs.

The two heights are usually measured together, for example after a template or layout change. If each property setter triggered its own reorder, a change to both would run UpdateDeviceOrder twice, and the first run would use a mixed pair of a new collapsed height and an old expanded one. It would briefly crop with that pair and raise the overflow notifications twice. So I'll add a public method that takes both heights, applies whichever ones are usable and different, raises the property change for each one applied, and runs UpdateDeviceOrder once at the end if anything changed. Each property setter simply forwards to that method with the other height left at its current value, so both entry points share one code path.

Validation matters more here than for the list height. A tab that has not been laid out yet usually reports 0. With a collapsed height of 0, `height < itemHeight` is never true, so every device would count as visible and the overflow button would vanish. NaN is worse. Every comparison with it is false, and it would poison `height` on the first subtraction. Infinity would fit no tab at all, leaving only the forced minimum of one. A small helper accepts only finite values greater than zero, and anything else is ignored so the last known height stays in effect. This is also why the getters are useful: a binding or a test can read back which heights are in force.

The equality check mirrors DeviceTabListHeight. Reporting the same height again does nothing and skips the full reorder. If only one of the two arguments is usable or different, only that one is applied, and the reorder still runs once.

The per-tab choice between the two heights moves into a small private method that takes a DeviceViewContentController and returns the expanded or the collapsed height based on `TabModel.ShowOperationTabs`. The loop calls it instead of hard-coding the branch. The comment above the loop quotes 57 and 280 as fixed facts, so I'll rewrite it to say the values come from the view and keep the worked example, labelled as using the defaults. The doc comment on DeviceTabListHeight says that height alone determines how many tabs can be shown, which will no longer be the whole story, so it gets a mention of the tab heights.

Thread-wise, these setters will be driven by the view on the UI thread, just like DeviceTabListHeight, whose setter calls UpdateDeviceOrder synchronously. I'll do the same rather than going through the dispatcher. The BeginInvoke calls elsewhere exist for model events that may arrive on other threads, and that doesn't apply here.

Nothing else in the fitting loop changes. The minimum of one tab, and the Debug.Fail when not even one tab fits, stay as they are. A larger measured expanded height can now make that case more likely, but that is correct: the assertion then reflects the real layout instead of a guess. PinTab is untouched, so the selected tab is still forced visible even when the measured heights say it does not fit.

For callers, CaltaNoViewModel constructs the view model and calls AddDevice, AddDesktop, PinTab, RemoveDesktopOrDevice and UpdateDeviceOrder. None of those signatures or behaviours change. SelectOverflowDeviceViewModel reads CurrentDevicesList and CroppedDevicesList, which keep their meaning. Only the count in them can now differ, once the view reports real heights. Until the view binds to the new properties, the defaults reproduce today's counts exactly.

A test should pin down four things. First, with no heights reported, the [expanded, collapsed, collapsed] list at height 400 still shows three tabs. Second, reporting 60 and 300 through the combined method crops it to two and raises ShowDeviceOverflowButton exactly once for that call. Third, reporting 0, NaN or a negative number leaves both getters and the cropped list unchanged. Fourth, setting a single property to its current value does not touch CroppedDevicesList.

One more case is worth a test. If only the expanded height changes and no device is expanded, the reorder runs but the cropped list stays the same. That is harmless, but the overflow notification still fires, which is consistent with how UpdateDeviceOrder always ends.

@@ -16,7 +16,19 @@
    /// </summary>
    public class DeviceNavigationViewModel : ViewModelBase
    {
+      /// <summary>
+      /// Height assumed for a device tab with collapsed operation tabs until the view reports a measured one.
+      /// </summary>
+      private const double DefaultCollapsedDeviceTabHeight = 57;
+
+      /// <summary>
+      /// Height assumed for a device tab with expanded operation tabs until the view reports a measured one.
+      /// </summary>
+      private const double DefaultExpandedDeviceTabHeight = 280;
+
       private double _deviceTabListHeight;
+      private double _collapsedDeviceTabHeight = DefaultCollapsedDeviceTabHeight;
+      private double _expandedDeviceTabHeight = DefaultExpandedDeviceTabHeight;
       private string _deviceOverflowButtonLabel;
 
       #region Properties
@@ -56,7 +68,8 @@
       }
 
       /// <summary>
-      /// The height of the list of device tabs. Used for determining the number of device tabs that can be shown.
+      /// The height of the list of device tabs. Together with the collapsed and expanded device tab heights, used for
+      /// determining the number of device tabs that can be shown.
       /// </summary>
       public double DeviceTabListHeight
       {
@@ -76,6 +89,38 @@
       }
 
       /// <summary>
+      /// The measured height of a device tab whose operation tabs are collapsed. Pushed in from the view so that
+      /// the number of device tabs that can be shown follows the actual layout.
+      /// </summary>
+      public double CollapsedDeviceTabHeight
+      {
+         get
+         {
+            return _collapsedDeviceTabHeight;
+         }
+         set
+         {
+            UpdateDeviceTabHeights(value, _expandedDeviceTabHeight);
+         }
+      }
+
+      /// <summary>
+      /// The measured height of a device tab whose operation tabs are expanded. Pushed in from the view so that
+      /// the number of device tabs that can be shown follows the actual layout.
+      /// </summary>
+      public double ExpandedDeviceTabHeight
+      {
+         get
+         {
+            return _expandedDeviceTabHeight;
+         }
+         set
+         {
+            UpdateDeviceTabHeights(_collapsedDeviceTabHeight, value);
+         }
+      }
+
+      /// <summary>
       /// Gets and sets the label shown on the device overflow button
       /// </summary>
       public string DeviceOverflowButtonLabel
@@ -218,6 +263,37 @@
          CurrentDevicesList.Remove(vm);
          CurrentDevicesList.Insert(0, vm);
          CroppedDevicesList.Insert(0, vm);
+      }
+
+      /// <summary>
+      /// Applies the measured heights of a collapsed and an expanded device tab and reorders the tabs once.
+      /// </summary>
+      /// <param name="collapsedHeight">Height of a device tab whose operation tabs are collapsed.</param>
+      /// <param name="expandedHeight">Height of a device tab whose operation tabs are expanded.</param>
+      public void UpdateDeviceTabHeights(double collapsedHeight, double expandedHeight)
+      {
+         bool changed = false;
+
+         // A tab that has not been laid out yet reports no usable height, so the last known value is kept.
+         if (IsUsableTabHeight(collapsedHeight) && _collapsedDeviceTabHeight != collapsedHeight)
+         {
+            _collapsedDeviceTabHeight = collapsedHeight;
+            OnPropertyChanged("CollapsedDeviceTabHeight");
+            changed = true;
+         }
+
+         if (IsUsableTabHeight(expandedHeight) && _expandedDeviceTabHeight != expandedHeight)
+         {
+            _expandedDeviceTabHeight = expandedHeight;
+            OnPropertyChanged("ExpandedDeviceTabHeight");
+            changed = true;
+         }
+
+         // Both heights are applied before a single reorder, so no cropping is done with a mixed pair.
+         if (changed)
+         {
+            UpdateDeviceOrder();
+         }
       }
 
       #endregion
@@ -266,14 +342,10 @@
         double height = _deviceTabListHeight;
         for (i = 0; i < CurrentDevicesList.Count; i++)
         {
-           // Each tab takes 57 units, or 280 when its operation tabs are expanded. With height 400
-           // and tabs [expanded, collapsed, collapsed]: 400 - 280 = 120, 120 - 57 = 63, 63 - 57 =
-           // 6, so 3 tabs show.
-           double itemHeight = 57;
-           if (CurrentDevicesList[i].TabModel.ShowOperationTabs)
-           {
-              itemHeight = 280;
-           }
+           // Each tab takes the collapsed or the expanded tab height, as last reported by the view.
+           // With the defaults of 57 and 280, height 400 and tabs [expanded, collapsed, collapsed]:
+           // 400 - 280 = 120, 120 - 57 = 63, 63 - 57 = 6, so 3 tabs show.
+           double itemHeight = GetDeviceTabHeight(CurrentDevicesList[i]);
 
            // Stops at the first tab that does not fit, even if a later, smaller tab would.
            if (height < itemHeight)
@@ -368,6 +440,22 @@
          OnPropertyChanged("ShowDeviceOverflowButton");
       }
 
+      /// <summary>
+      /// Gets the height a device tab takes in the list, depending on whether its operation tabs are expanded.
+      /// </summary>
+      private double GetDeviceTabHeight(DeviceViewContentController deviceVM)
+      {
+         return deviceVM.TabModel.ShowOperationTabs ? _expandedDeviceTabHeight : _collapsedDeviceTabHeight;
+      }
+
+      /// <summary>
+      /// Indicates whether a height reported by the view can be used to fit device tabs.
+      /// </summary>
+      private static bool IsUsableTabHeight(double value)
+      {
+         return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+      }
+
       #endregion
    }
 }
